After a yueli level advance, the player's yueli attribute data is left holding only the gain that was just popped, not the full bonus. It should hold the complete bonus once the message is shown, so later advances pop the right gain.

When the sync succeeds, the callback calls FreshPlayerAttribute, takes yueliAttributeData from growSimplePlayer as changeAttribute and calls Des on it with the object held before the request. The return value of Des is not used, yet changeAttribute is what goes to NormalAttributeToSB, so Des must work in place. That variable is no private copy: it is whatever the player hands out, and probably the very object the player keeps. The popped text comes out right, but the player is left with the difference where the full bonus belongs.

Take a bonus of 100 in some attribute that rises to 130. Today the message says 30 and yueliAttributeData also stays at 30. If nothing else recomputes it before the next advance, that 30 becomes beforeNormalAttribtue, and a rise to 170 pops 140 instead of 40. With the attributes recomputed after the message, the first advance still pops 30, the player is back at 130, and the second advance pops 40.

I considered subtracting on a copy, but nothing here shows that NormalAttributeData can be cloned; the DeepClone call is only used on the player record. Calling Des on the earlier object instead would leave the live one alone, but would give the gain with its sign reversed. FreshPlayerAttribute is already what this callback relies on to produce the new bonus, so running it once more after the text is built restores the data with a call known to work here. I put the subtraction, the message and the recompute in one small method so that they stay together.

The sound, the particle, the message and then FreshUI keep their order, and a failed sync still does nothing. The cost is a second recompute per successful advance, which is a rare click; it still has to be checked that FreshPlayerAttribute has no side effect that minds running twice. A test should advance two levels in a row, check that yueliAttributeData holds the full bonus after each, and check that the second message shows only the second gain.

@@ -68,13 +68,10 @@
                     if (ret)
                     {
                         Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.FreshPlayerAttribute();
-                       NormalAttributeData changeAttribute=  Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.yueliAttributeData;
-
-                        changeAttribute.Des(beforeNormalAttribtue);
 
                         SoundManager.Instance.PlayClip("audio/ui/hero_up");
                         UIBoxManager.Instance.CreatePopUIParticle("effect/ui_gongxishengxin");
-                        UIBoxManager.Instance.CreateMulityPopMessage(CommonDataUtil.NormalAttributeToSB(changeAttribute));
+                        PopAttributeGain(beforeNormalAttribtue);
 
                         FreshUI();
                     }
@@ -172,6 +169,19 @@
 
         FreshDestail(currentLv);
 
+    }
+    /// <summary>
+    /// Pops what the advance added. Des works in place on the object taken from the player, so the
+    /// attributes are recomputed afterwards to put the full yueli bonus back.
+    /// </summary>
+    void PopAttributeGain(NormalAttributeData before)
+    {
+        var player = Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer;
+        NormalAttributeData gain = player.yueliAttributeData;
+        gain.Des(before);
+        UIBoxManager.Instance.CreateMulityPopMessage(CommonDataUtil.NormalAttributeToSB(gain));
+
+        player.FreshPlayerAttribute();
     }
     void CloseUI()
     {
